The sign-in tests claim to check that a user gets the rights of their roles, but every user they create has exactly one role that nobody else holds. If sign-in read only one role, or kept the previous user's rights, these tests could still pass. Please cover users with several roles, a role held by two users, and a user with no role at all. Where a scoped and an unscoped user share a name, also check that the rights belong to the user who was chosen. Every existing check must stay as strict as it is.

The gap starts in the helper that builds users. AddUser creates one user, one principal and one role, joins them with a single UserRole row, and hangs every granted pattern on that one role. The role's id is a local variable that never leaves the method. The only thing a test can vary about the role is the list of patterns, so no test can describe a user with two roles, a role with two holders, or a user without a role.

That matters because the test for the known user says in its name that it checks the rights of their roles, in the plural. It grants "Table.AttentionStatus.View" and "Table.Unit.*", and both patterns land on the same role. Two patterns on one role show that the permission rows of a role are all read. They say nothing about whether the role rows of a user are all read.

Take a concrete fault: sign-in takes the first UserRole row it finds and ignores the rest. Under the present lines, AddUser with those two patterns writes one Role, two Permission rows and one UserRole, so the first row is also the only row and the fault goes unnoticed. With one role holding "Table.AttentionStatus.View" and another holding "Table.Unit.*", the database has two Role rows and two UserRole rows, and the same fault makes either the AttentionStatus check or the Unit check throw, whichever role was skipped.

The most direct remedy is to take role creation out of AddUser. I want an AddRole that writes a Role with one Permission row per pattern and returns its id, and an AddUser that takes any number of role ids and writes one UserRole per id. The three missing shapes then come out of the same two calls: pass two ids, pass the same id for two users, or pass none.

I considered letting AddUser take an array of pattern arrays, one per role. That would cover several roles, but it would still hide the role ids, so a role shared by two users would remain out of reach. Another option is a separate helper that gives an existing user one more role. It would need the principal's id, which AddUser does not return, and it would leave two different ways of linking a role. Splitting along the line between the two kinds of row is simpler than either.

There is a trap in changing the last parameter from strings to ids. Calls that pass no patterns, such as the one for the user without a right, would still compile and would silently stop creating a role. That changes what those tests set up: today that user has a role that grants nothing. I therefore pass AddRole() with no patterns in those calls, so they keep an empty role, and the user without any role becomes a case of its own.

The order of the writes also deserves a thought. AddRole runs as an argument of AddUser, so its own data context has submitted the role before the UserRole row that refers to it is written. If the database enforces that reference, it is satisfied. The user, contact, principal and UserRole rows still go through one context and one SubmitChanges. Should AddUser fail after AddRole has succeeded, a role held by nobody is left behind, which does no harm to the other tests.

For several roles I give `office\kim` one role with "Table.AttentionStatus.View" and another with "Table.Unit.*". Each table is covered by exactly one of the two, so neither check can pass on the strength of the other role. Request is covered by neither and must still be refused, otherwise a sign-in that granted everything would satisfy the test.

For sharing, `office\ana` and `office\ben` both hold a role for AttentionStatus, and only the first also holds a role for Unit. Signing them in one after the other tests two things at once. The shared role has to work for both, and the Unit right has to disappear when the second user signs in. The repositories in these tests are built from a table name alone, so the rights they check probably come from whatever the latest sign-in established, and that is exactly where a left-over right would show.

I then sign the first user in again and check Unit once more. Without that step, the refusal for the second user could also come from rights being lost altogether after a second sign-in. Comparing UserID at each sign-in makes sure that a failure in the rights is not really a failure to pick the right user.

The user with no role is worth separating from the user whose role is empty. Reading rights through a chain from principal to role to permission could stumble over either gap, and an implementation that joins everything in one query might even fail to find the user. So for `office\max` I expect the id to be found and AttentionStatus to be refused with NoPermissionException. I infer that a user does not need a role to be identified; the remarks on matching speak only of name, scope and being hidden.

The test with two users called Pat already checks that the scoped one is chosen, but only by id. Both of them have empty roles there, so the rights could be taken from the wrong one, or from both, without any check noticing. Giving the scoped user AttentionStatus and the unscoped user Unit settles that: `office\pat` must pass the first and be refused the second. Signing in as `elsewhere\pat` should give the unscoped user, since a null scope matches under any domain, and then the two results swap.

I keep to the three table names already in use: AttentionStatus, Unit and Request. BaseRepository may well look the name up somewhere, and inventing a fourth would add a question that has nothing to do with roles. For the same reason I leave out what a stranger may do with a table, because the present text only promises a valid application without a user there.

The comments need to follow. The opening remark should mention AddRole as a way of adding rows, the summary of AddUser must stop speaking of one role, and the summary of Check should say that the pattern may come from any of the user's roles. The new sign-in names are all different from those already taken, because the tests share one database and the rows stay. Roles need no such care, since each gets a fresh id. What has to be checked when the tests run is whether sign-in really behaves this way; if one of the new cases fails, the fault is probably in the application and not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how the application object from SignIn turns the signed-in name into a user, applies role
  * permission patterns, and refuses a database by its version variables. Tests add rows through
- * AddUser or Execute and then call SignIn. All tests use the one shared ApplicationDatabase, so
- * rows one test adds stay there for the others, and each test uses user names no other test adds.
+ * AddRole, AddUser or Execute and then call SignIn. All tests use the one shared
+ * ApplicationDatabase, so rows one test adds stay there for the others, and each test uses user
+ * names no other test adds.
  * The version test restores both variables in finally blocks, so the database is still accepted
  * afterwards.
  */
@@ -31,9 +32,9 @@
 		public override void InitializeDataContext() {
 		}
 		/// <summary>
-		/// The tests expect this to pass for a user granted Table.&lt;name&gt;.View or a
-		/// Table.&lt;name&gt;.* pattern, and to throw NoPermissionException when no granted pattern
-		/// covers the table.
+		/// The tests expect this to pass when any role of the signed-in user grants
+		/// Table.&lt;name&gt;.View or a Table.&lt;name&gt;.* pattern, and to throw
+		/// NoPermissionException when no pattern of any of their roles covers the table.
 		/// </summary>
 		public void Check() {
 			CheckPermission(ViewRight, BrowseRight);
@@ -41,24 +42,36 @@
 	}
 
 	/// <summary>
-	/// Links a new user to one contact, one principal and one role through UserRole, and gives that
-	/// role one Permission row per pattern.
+	/// Links a new user to one contact and one principal, and gives that principal each of the roles
+	/// through a UserRole row of its own. Without roles the user has no UserRole row at all.
 	/// </summary>
-	Guid AddUser(string scope, string name, string contact, bool hidden, params string[] granted) {
-		Guid user = Guid.NewGuid(), principal = Guid.NewGuid(), role = Guid.NewGuid();
+	Guid AddUser(string scope, string name, string contact, bool hidden, params Guid[] roles) {
+		Guid user = Guid.NewGuid(), principal = Guid.NewGuid();
 		using (var db = new AuthenticationDataContext(app.Database.ConnectionString)) {
 			// A user is hidden when Hidden holds a date; the tests expect such a user never to
 			// match at sign-in.
 			db.User.InsertOnSubmit(new User { Id = user, UserName = name, ScopeName = scope, Hidden = hidden ? DateTime.Today : (DateTime?)null });
 			db.Contact.InsertOnSubmit(new Contact { Id = Guid.NewGuid(), Code = contact, UserID = user });
 			db.Principal.InsertOnSubmit(new Principal { Id = principal, UserID = user });
+			foreach (Guid role in roles)
+				db.UserRole.InsertOnSubmit(new UserRole { Id = Guid.NewGuid(), PrincipalID = principal, RoleID = role });
+			db.SubmitChanges();
+		}
+		return user;
+	}
+
+	/// <summary>
+	/// Adds a role with one Permission row per pattern. The role can be given to any number of users.
+	/// </summary>
+	Guid AddRole(params string[] granted) {
+		Guid role = Guid.NewGuid();
+		using (var db = new AuthenticationDataContext(app.Database.ConnectionString)) {
 			db.Role.InsertOnSubmit(new Role { Id = role });
-			db.UserRole.InsertOnSubmit(new UserRole { Id = Guid.NewGuid(), PrincipalID = principal, RoleID = role });
 			foreach (string pattern in granted)
 				db.Permission.InsertOnSubmit(new Permission { Id = Guid.NewGuid(), RoleID = role, PermissionPathPattern = pattern });
 			db.SubmitChanges();
 		}
-		return user;
+		return role;
 	}
 
 	void Execute(string sql, params SqlParameter[] parameters) {
@@ -73,7 +86,7 @@
 
 	[Fact]
 	public void KnownUserIsIdentifiedWithContactAndTheRightsOfTheirRoles() {
-		Guid user = AddUser("Office", "Jo", "Jo Smith", false, "Table.AttentionStatus.View", "Table.Unit.*");
+		Guid user = AddUser("Office", "Jo", "Jo Smith", false, AddRole("Table.AttentionStatus.View", "Table.Unit.*"));
 		MainBossRemoteApplication a = app.SignIn(@"OFFICE\jo");
 		Assert.True(a.IsValid);
 		Assert.True(a.IsMainBossUser);
@@ -89,18 +102,36 @@
 	}
 
 	[Fact]
+	public void RightsOfAllRolesOfAUserAddUp() {
+		// Each table is covered by one of the two roles only, so both roles have to be read.
+		AddUser("Office", "Kim", "Kim Both", false, AddRole("Table.AttentionStatus.View"), AddRole("Table.Unit.*"));
+		app.SignIn(@"office\kim");
+		new TableRepository("AttentionStatus").Check();
+		new TableRepository("Unit").Check();
+		Assert.Throws<NoPermissionException>(() => new TableRepository("Request").Check());
+	}
+
+	[Fact]
+	public void UserWithoutAnyRoleIsIdentifiedButHasNoRights() {
+		Guid user = AddUser("Office", "Max", "Max Roleless", false);
+		Assert.Equal(user, app.SignIn(@"office\max").UserID);
+		Assert.Throws<NoPermissionException>(() => new TableRepository("AttentionStatus").Check());
+	}
+
+	[Fact]
 	public void UserWithoutARightIsRefusedIt() {
-		AddUser("Office", "Lee", "Lee Brown", false);
+		// This user does have a role, but the role grants nothing.
+		AddUser("Office", "Lee", "Lee Brown", false, AddRole());
 		app.SignIn(@"office\lee");
 		Assert.Throws<NoPermissionException>(() => new TableRepository("AttentionStatus").Check());
 	}
 
 	[Fact]
 	public void OnlyAVisibleUserOfTheNameMatchesAndAScopedOneWins() {
-		AddUser("Office", "Gone", "Gone Away", true);
-		AddUser(null, "Sam", "Sam Anywhere", false);
-		Guid scoped = AddUser("Office", "Pat", "Pat Office", false);
-		AddUser(null, "Pat", "Pat Anywhere", false);
+		AddUser("Office", "Gone", "Gone Away", true, AddRole());
+		AddUser(null, "Sam", "Sam Anywhere", false, AddRole());
+		Guid scoped = AddUser("Office", "Pat", "Pat Office", false, AddRole("Table.AttentionStatus.View"));
+		Guid unscoped = AddUser(null, "Pat", "Pat Anywhere", false, AddRole("Table.Unit.View"));
 
 		// An unknown name and a hidden user both give a valid application that is not a MainBoss
 		// user, with no contact and no user name.
@@ -115,12 +146,36 @@
 		Assert.Equal("Sam Anywhere", app.SignIn(@"elsewhere\sam").ContactName);
 		// Pat exists with scope Office and with no scope, and the scoped user is the one chosen.
 		Assert.Equal(scoped, app.SignIn(@"office\pat").UserID);
+		new TableRepository("AttentionStatus").Check();
+		Assert.Throws<NoPermissionException>(() => new TableRepository("Unit").Check());
+		// Under another domain only the user with no scope matches, and the rights are theirs.
+		Assert.Equal(unscoped, app.SignIn(@"elsewhere\pat").UserID);
+		new TableRepository("Unit").Check();
+		Assert.Throws<NoPermissionException>(() => new TableRepository("AttentionStatus").Check());
 		// A name with no backslash or with two of them is refused, and the error message repeats
 		// it.
 		foreach (string malformed in new[] { "pat", @"a\office\pat" }) {
 			var e = Assert.Throws<GeneralException>(() => app.SignIn(malformed));
 			Assert.Contains(malformed, e.Message);
 		}
+	}
+
+	[Fact]
+	public void SharedRoleGrantsToEachOfItsUsersAndOtherRolesOnlyToTheirOwn() {
+		Guid shared = AddRole("Table.AttentionStatus.View");
+		Guid first = AddUser("Office", "Ana", "Ana Shared", false, shared, AddRole("Table.Unit.View"));
+		Guid second = AddUser("Office", "Ben", "Ben Shared", false, shared);
+
+		Assert.Equal(first, app.SignIn(@"office\ana").UserID);
+		new TableRepository("AttentionStatus").Check();
+		new TableRepository("Unit").Check();
+		// The second user signs in right after the first, whose other role must not stay in force.
+		Assert.Equal(second, app.SignIn(@"office\ben").UserID);
+		new TableRepository("AttentionStatus").Check();
+		Assert.Throws<NoPermissionException>(() => new TableRepository("Unit").Check());
+		// The first user still has the right on signing in again.
+		Assert.Equal(first, app.SignIn(@"office\ana").UserID);
+		new TableRepository("Unit").Check();
 	}
 
 	[Fact]
